When a mission title in the notebook is highlighted or unhighlighted, its color eases over 0.2 seconds but its font size jumps on the first frame, so the change looks like a glitch. Size and color should move together. The length should be adjustable in the inspector, with 0.2 seconds as the default, and calling code should be able to ask for the finished look at once, for rows set up before the player sees them. A newer change must replace one still running, hiding a row should settle its title, and a destroyed row should leave no title animation behind.

HighlightTitle and UnhighlightTitle each do two things that do not match. They start a DOColor tween on m_missionText with a fixed 0.2 seconds and Ease.InOutSine, and then they assign fontSize directly. The size is therefore final before the color has started to move. The comment above HighlightTitle says as much, so the behavior is known, but it is still awkward: the text snaps to a new size and then slowly changes color.

Take a row with a normal size of 24 and a highlight size of 32. Today the size reads 32 as soon as HighlightTitle returns, while the color is still the normal one and arrives 0.2 seconds later. With both values eased over the same 0.2 seconds, the size is about 25 after 0.05 seconds, 28 at the halfway point and 32 at the end, and the color has covered the same share of its own path at each of those moments.

There is a second weakness in the same methods. Neither keeps a handle on the tween it starts, so nothing stops the previous one. If the player moves quickly across the list, a highlight and an unhighlight can run on the same text at once, both writing its color every frame. The later one probably wins in practice, because it finishes last, but that rests on update order. Once size is tweened too, two overlapping animations would also pull the size in opposite directions, so I want one transition per title, replaced whenever a new one begins.

I put both tweens in one DOTween sequence held in m_titleTransition. The color tween is appended and the size tween is joined to it, so they share a start and a duration, and a single Kill stops both. Each keeps Ease.InOutSine, so the color curve is the one in use now. The alternative is to call DOKill on the text, but that would also stop any tween another component might run on the same Text. Holding our own handle is narrower.

For the size I tween the fontSize property through DOTween.To with an integer end value. Scaling the text's transform would be smoother, but it would blur the glyphs and leave the layout at the old size, and m_normalFontSize and m_highlightFontSize are already authored as font sizes. The cost is that the font has to supply glyphs at the sizes in between. For a step from 24 to 32 that is at most seven extra sizes, which seems acceptable for a short title. If a prefab uses a much wider range, the designer can shorten the transition or turn it off.

Turning it off is what the new m_highlightDuration field allows. It defaults to 0.2f, and Unity keeps a field initializer when a saved prefab has no value for that field, so existing rows keep their current timing without being touched. I treat zero or less as no animation at all and write the values directly. That gives a designer a plain way to get an immediate change, and a negative number typed by mistake never reaches DOTween.

Calling code needs the same choice for a single call. A row that is prepared while the notebook is opening should probably not play its highlight in front of the player. I add overloads that take an instant flag rather than an optional parameter on the existing methods. An optional parameter would keep ordinary calls compiling, but it would break any place that passes HighlightTitle as a parameterless delegate, for example to a button listener. With overloads, the parameterless methods stay as they are in signature and forward with false.

The instant path has to stop the running transition before it writes. Suppose a highlight from 24 to 32 is halfway, at 28, and UnhighlightTitle(true) arrives. Without the stop, the text would go to 24 and then be dragged back to 32 by the leftover tween. So the shared helper always kills first and only then decides between a direct write and a new sequence. For an animated interruption at the same moment, the new tween starts from the current 28 and eases down to 24, with no jump.

Hiding a row deserves care as well. DOTween keeps updating tweens whose object is inactive, so a row hidden and shown again within the transition can reappear halfway through it. Now that the duration can be raised in the inspector, that window can be longer than 0.2 seconds. HideObject therefore jumps the transition to its end before deactivating the object. Jumping to the end is better than a plain stop here, since stopping would freeze the title at an in-between size and color.

Destruction is the opposite case. There is no point in writing a final look to a text that is going away, and a tween left behind would go on touching a destroyed object. OnDestroy kills the sequence without completing it. It has to work on a bare component too: the program also attaches NotebookMission at runtime with AddComponent, where no inspector reference is set. The helper only looks at m_titleTransition, which is null until the first animated change, so it never touches m_missionText in that case.

I check IsActive as well as null before calling Kill, because a sequence that has finished kills itself while my field still refers to it. Clearing the field from an OnKill callback looks tidier, but when Kill is called during DOTween's own update the callback can run late, after a newer sequence has been stored, and would wipe the wrong reference. Clearing it in the helper avoids that.

One consequence for callers should be stated openly. After HighlightTitle() returns, fontSize is no longer already at the highlight value. Code that measures the title straight after the call would now read the old size, and whether any such code exists still has to be checked. If it does, HighlightTitle(true) gives it the final size at once. The final color and size are the same as today in every case.

A play mode test should pin down a few things. With sizes 24 and 32, an animated highlight should still read 24 right after the call and 32 once the duration has passed. An instant unhighlight in the middle of a highlight should read 24 immediately and still read 24 after another 0.2 seconds. A duration of zero should behave like the instant call. Hiding a row halfway should leave it at 32 with the highlight color, and destroying one halfway should leave no active tween for its title.

@@ -1,7 +1,7 @@
 /*
  * Drives one mission row in the notebook list. It fills the title, finished stamp and update icon
- * from a NotebookMissionDataView. It highlights the title through a color tween and font size, and
- * fades the row through its CanvasGroup.
+ * from a NotebookMissionDataView. It highlights the title by easing its color and font size together,
+ * or at once when the caller asks for that, and fades the row through its CanvasGroup.
  */
 using DG.Tweening;
 using UnityEngine.UI;
@@ -34,17 +34,34 @@
     [SerializeField]
     private Color m_highLightColorText;
 
+    /// <summary>
+    /// Seconds the title takes to change its look. Zero or less changes it at once.
+    /// </summary>
+    [SerializeField]
+    private float m_highlightDuration = 0.2f;
+
     private string m_missionDescription;
     private int m_missionViewIndex;
 
     private CanvasGroup m_canvasGroup;
 
+    // The running color and size change of the title. There is never more than one.
+    private Tween m_titleTransition;
+
     /// <summary>
     /// The CanvasGroup must sit on the same object, because SetAlpha and FadeToAlpha both use it.
     /// </summary>
     void Awake()
     {
       m_canvasGroup = GetComponent<CanvasGroup>();
+    }
+
+    /// <summary>
+    /// The tween would outlive the row and keep writing to a destroyed text.
+    /// </summary>
+    void OnDestroy()
+    {
+      StopTitleTransition(false);
     }
 
     public void SetMissionData(int index ,NotebookModel.NotebookMissionDataView missiontData)
@@ -95,18 +112,60 @@
     }
 
     /// <summary>
-    /// The color tweens over 0.2 s while the font size changes at once.
+    /// The color and the font size ease together over m_highlightDuration, so the font size is not
+    /// final yet when this returns.
     /// </summary>
     public void HighlightTitle()
     {
-      m_missionText.DOColor(m_highLightColorText, 0.2f).SetEase(Ease.InOutSine);
-      m_missionText.fontSize = m_highlightFontSize;
+      HighlightTitle(false);
+    }
+
+    /// <summary>
+    /// With instant set, the title has its final look when this returns. This suits a row that is
+    /// prepared before the player sees it.
+    /// </summary>
+    public void HighlightTitle(bool instant)
+    {
+      ChangeTitleLook(m_highLightColorText, m_highlightFontSize, instant);
     }
 
     public void UnhighlightTitle()
     {
-      m_missionText.DOColor(m_normalColorText, 0.2f).SetEase(Ease.InOutSine);
-      m_missionText.fontSize = m_normalFontSize;
+      UnhighlightTitle(false);
+    }
+
+    public void UnhighlightTitle(bool instant)
+    {
+      ChangeTitleLook(m_normalColorText, m_normalFontSize, instant);
+    }
+
+    private void ChangeTitleLook(Color color, int fontSize, bool instant)
+    {
+      // A transition still running would keep overwriting the new look.
+      StopTitleTransition(false);
+
+      if (instant || m_highlightDuration <= 0f)
+      {
+        m_missionText.color = color;
+        m_missionText.fontSize = fontSize;
+        return;
+      }
+
+      m_titleTransition = DOTween.Sequence()
+        .Append(m_missionText.DOColor(color, m_highlightDuration).SetEase(Ease.InOutSine))
+        .Join(DOTween.To(() => m_missionText.fontSize, size => m_missionText.fontSize = size, fontSize, m_highlightDuration).SetEase(Ease.InOutSine));
+    }
+
+    /// <summary>
+    /// With jumpToEnd set, the title takes its final look first. Otherwise it stays as it is now.
+    /// </summary>
+    private void StopTitleTransition(bool jumpToEnd)
+    {
+      if (m_titleTransition != null && m_titleTransition.IsActive())
+      {
+        m_titleTransition.Kill(jumpToEnd);
+      }
+      m_titleTransition = null;
     }
 
     /// <summary>
@@ -136,6 +195,8 @@
 
     public void HideObject()
     {
+      // Tweens go on while the object is inactive, so settle the title before the row is reused.
+      StopTitleTransition(true);
       gameObject.SetActive(false);
     }
   }
